The drop marker always appears in orange with a line two units thick, whatever screen it is used on. On an orange or busy background it is hard to see, and on large displays the line is thin, yet a screen has no way to change either.

Let a host, or any element above it, choose the marker's brush and line thickness from markup or code. Arrowheads should keep their proportion to the line. A null brush should hide the marker, and a thickness that is not positive and finite should be rejected. Hosts that set nothing must look as they do now.

The marker's look is fixed inside the class. The colour is a private readonly field set to `Colors.Orange`, and the thickness is a private constant of 2.0. `OnRender` builds both the arrow brush and the pen from those two values, so every host gets the same marker. A list with an orange selection or a warm theme gives it little contrast, and nothing outside the class can alter that.

The first question is where the setting should live. Extra constructor parameters are the obvious candidate, but `DragAndDrop` creates the indicator itself, passing only the host, the current item and the operation. A screen never constructs one, so new parameters would stay out of its reach until the drag code also learned to carry them. The indicator does, however, always know its host through `AdornedElement`. Attached properties on that host put the choice where a screen author already works, in markup or a style, and leave the constructor call as it is.

I make both properties inheritable. An application usually wants one marker look per window or theme, so setting it once on a container should cover the lists inside it, while a single list can still override the value. The accessors therefore take a `DependencyObject` and not a narrower type. The indicator has to read from `AdornedElement` and not from itself, because an adorner sits in the adorner layer and would not inherit what is set on the host or on elements between the host and that layer.

The defaults have to reproduce the present picture. `Brushes.Orange` is the same colour as `Colors.Orange`, and being frozen it is safe as a shared default value for a dependency property. The default thickness stays 2.0. I use a `Brush` and not a `Color`, since resources in WPF themes are mostly brushes and both the pen and the arrow fill accept one directly. A single brush serves the line and the arrowheads, so they cannot drift apart.

Thickness cannot change alone. `GetArrow` uses a fixed 6 for the arrow's reach and for its distance above and below the point. With a line 12 units thick, half the line covers exactly those 6 units on each side, and the arrowhead disappears into it. So the arrow is scaled by the chosen thickness divided by the default. While there, I take the vertical extent from half of `ArrowHeight`, which is 12.0, instead of borrowing `ArrowWidth` for it. Both give 6 at the default, so the shape is unchanged, but each constant now controls the dimension it is named after.

Take a base point of (0,10) without flip. The present code gives (0,4), (6,10) and (0,16) every time. Under the new code a host that sets nothing has a scale of 1 and gets those same three points. A host that sets a thickness of 4 has a scale of 2 and gets (0,-2), (12,10) and (0,22), next to a line twice as thick. With flip at (200,10), the same host gets a middle point of (188,10), so the arrow still points inward.

Some inputs need a decision. A null brush is legal for a `Pen` and for a geometry fill and simply paints nothing, so I let it through and document it as a way to hide the marker. Thickness is checked by a validation callback that requires a value above zero and not infinite. NaN fails the first comparison, so it needs no separate test. A bad value therefore fails where it is set, not later as a strange shape during a drag. On a narrow target the two arrowheads can meet: that happens below 12 units of width today and below 24 at a thickness of 4, which I accept as a consequence of asking for a heavier marker.

A change made while a marker is already on screen does not by itself redraw that marker, because the property belongs to the host and carries no render flag. A newly created indicator reads the current values when it renders. That is enough for a setting that normally comes from a theme, and it avoids redrawing hosts for something they do not paint themselves. The comments that promise an orange line and fixed arrow coordinates also have to be brought into line.

Tests should pin the defaults first: a bare element reports `Brushes.Orange` and 2.0. Next, a value set on a parent should reach a child, and a value on the child should win. Setting 0, a negative number, NaN or infinity should throw an `ArgumentException`. Finally, rendering with a thickness of 4 should show arrowheads reaching 12 units inward, and a null brush should leave nothing drawn.

@@ -1,9 +1,10 @@
 /*
  * Draws a drop marker over the host for the item under the pointer, in the adorner layer. For
- * Above or Below it draws an orange line along the target's top or bottom edge, with an arrowhead
+ * Above or Below it draws a line along the target's top or bottom edge, with an arrowhead
  * at each end pointing inward. For Into it outlines the whole target, and for None it draws
  * nothing. The target's bounds are its origin translated into the host's coordinates plus its
- * render size.
+ * render size. The marker is orange and 2 units thick unless the host, or an element above it,
+ * sets the attached properties MarkerBrush and MarkerThickness.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,8 +14,8 @@
 {
 	public class DragAndDropIndicator : Adorner
 	{
-		private readonly Color Color = Colors.Orange;
-		private const double LineThickness = 2.0;
+		private const double DefaultThickness = 2.0;
+		// Size of the arrowheads at the default thickness. They scale along with the line.
 		private const double ArrowWidth = 6.0;
 		private const double ArrowHeight = 12.0;
 
@@ -32,14 +33,49 @@
 		public FrameworkElement TargetElement { get; }
 		public DragAndDropOperation Operation { get; }
 
+		/// <summary>
+		/// Brush for the lines and arrowheads of markers drawn over the element or over hosts inside
+		/// it. Null hides the marker.
+		/// </summary>
+		public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.RegisterAttached(
+			"MarkerBrush",
+			typeof(Brush),
+			typeof(DragAndDropIndicator),
+			new FrameworkPropertyMetadata(Brushes.Orange, FrameworkPropertyMetadataOptions.Inherits));
+
+		public static Brush GetMarkerBrush(DependencyObject element) => (Brush)element.GetValue(MarkerBrushProperty);
+		public static void SetMarkerBrush(DependencyObject element, Brush value) => element.SetValue(MarkerBrushProperty, value);
+
+		/// <summary>
+		/// Line thickness of markers drawn over the element or over hosts inside it. It must be
+		/// positive and finite.
+		/// </summary>
+		public static readonly DependencyProperty MarkerThicknessProperty = DependencyProperty.RegisterAttached(
+			"MarkerThickness",
+			typeof(double),
+			typeof(DragAndDropIndicator),
+			new FrameworkPropertyMetadata(DefaultThickness, FrameworkPropertyMetadataOptions.Inherits),
+			IsValidThickness);
+
+		public static double GetMarkerThickness(DependencyObject element) => (double)element.GetValue(MarkerThicknessProperty);
+		public static void SetMarkerThickness(DependencyObject element, double value) => element.SetValue(MarkerThicknessProperty, value);
+
+		private static bool IsValidThickness(object value)
+		{
+			// NaN fails the first comparison.
+			double thickness = (double)value;
+			return thickness > 0 && !double.IsInfinity(thickness);
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			Rect renderRect = new Rect(
 				TargetElement.TranslatePoint(new Point(0, 0), AdornedElement),
 				TargetElement.RenderSize);
 
-			SolidColorBrush arrowBrush = new SolidColorBrush(Color);
-			Pen linePen = new Pen(new SolidColorBrush(Color), LineThickness);
+			// The values come from the host, because the adorner layer does not inherit from it.
+			Brush arrowBrush = GetMarkerBrush(AdornedElement);
+			Pen linePen = new Pen(arrowBrush, GetMarkerThickness(AdornedElement));
 
 			switch (Operation.Location)
 			{
@@ -60,16 +96,20 @@
 		}
 
 		/// <summary>
-		/// Builds a closed triangle whose base is on the point. For example, offset (0,10) without
-		/// flip gives (0,4), (6,10) and (0,16), which points right. With flip the X of the middle
-		/// point becomes -6, so the triangle points left, inward from a right-hand corner.
+		/// Builds a closed triangle whose base is on the point, sized in proportion to the line
+		/// thickness. For example, at the default thickness offset (0,10) without flip gives (0,4),
+		/// (6,10) and (0,16), which points right. With flip the X of the middle point becomes -6,
+		/// so the triangle points left, inward from a right-hand corner.
 		/// </summary>
 		private PathGeometry GetArrow(Point offset, bool flip)
 		{
 			double f = flip ? -1 : 1;
-			Point p1 = new Point(offset.X, offset.Y - ArrowWidth);
-			Point p2 = new Point(offset.X + ArrowWidth * f, offset.Y);
-			Point p3 = new Point(offset.X, offset.Y + ArrowWidth);
+			double scale = GetMarkerThickness(AdornedElement) / DefaultThickness;
+			double width = ArrowWidth * scale;
+			double halfHeight = ArrowHeight / 2 * scale;
+			Point p1 = new Point(offset.X, offset.Y - halfHeight);
+			Point p2 = new Point(offset.X + width * f, offset.Y);
+			Point p3 = new Point(offset.X, offset.Y + halfHeight);
 
 			var lines = new LineSegment[]
 			{
